When one of the Paris customer-config tests fails, the report is hard to read. The tests appear under raw method names, and a failed flag or length check gives only a bare true/false or a pair of numbers, with no word on which byte layout was meant. Give each of the five tests a readable title that still says what it is about. Make every layout failure state the pmu_top_pmu2 setting, the expected size and what was found. The flag-on and round-trip cases should check flag and size too. No existing check may be lost.

The rule under test is small: the byte image is 8 bytes long when is_has_pmu_top_pmu2 is off and 12 when it is on. The present tests check that rule with separate bare assertions, Assert.False or Assert.True on the flag and Assert.Equal on cust_cfg_bytes.Length. They catch the right mistakes, but the text they leave behind does not mention the rule. Someone reading a build report has to open the source to learn what a wrong value means.

Take the load from 12 bytes as an example. If the flag came back false, Assert.True(helper.is_has_pmu_top_pmu2) would report that true was expected and false was found, and nothing else. If the flag were right but the image held 8 bytes, Assert.Equal(12, helper.cust_cfg_bytes.Length) would report 12 against 8, without saying that these are byte counts or that the flag calls for the larger one. With the new wording the first case reads "the 12-byte layout needs is_has_pmu_top_pmu2 = True, found False", and the second reads "is_has_pmu_top_pmu2 = True calls for 12 bytes in cust_cfg_bytes, found 8". Both sentences carry the rule as well as the values.

Assert.Equal on two integers has no room for a message of my own, while Assert.True does. So I compare the values myself and pass a sentence that includes both the expected and the found value. Moving to Assert.True without the found value would be a step back, because the number is the first thing anyone wants to see. I read the length once into a local, so the value compared and the value printed are the same one.

I could write these sentences inline in every test, but the flag and the length always belong together and the same wording would be repeated several times. A small private method in the test class, assert_layout, takes the helper, the expected flag and the expected length. I pass the length explicitly and do not derive it from the flag, so that 8 and 12 still stand in each test where a reader looks for them. The stack trace still leads to the calling test, one frame further up.

For the titles I use the DisplayName property of the Fact attribute and leave the method names alone. Renaming the methods would disturb anything that selects tests by their full name, and a method name cannot hold a normal sentence anyway. By default xUnit shows the namespace, class and method, and a custom title replaces all of that, so a title such as "Loading 12 bytes" would float without context in a long list. Each title therefore begins with ParisCustCfgHelper. The one thing to check is whether a build script filters on the display name; such a filter would probably need the new text.

Two tests check less of the layout than they could. The one that turns the flag on after creation looks only at the length of 12, and the round trip looks only at Cap being 0xAB. The new title of the round trip says that it goes through the 8-byte image, and a title should not claim something that the test leaves open. I add the layout check there on the restored object, with the flag off and 8 bytes. In the flag-on test the shared check covers the flag along with the length.

The order of checks shifts slightly. In the two loading tests the flag is checked first, then the field value, then the length; afterwards flag and length come together and the field value follows. If both the length and the field were wrong, the report would now name the length first. I find that the better order, since a wrong image size is the broader fault. The comparisons of Cap with 0x42 and of Cap32K with 0x1F stay exactly as they are.

The expected values do not change, so a helper that meets the present checks meets the same ones afterwards. The added check on the round trip asks for what the 8-byte loading test already demands of a loaded object. It should therefore hold, provided a new config gives 8 bytes, which the first test pins down.

No test of the wording itself is needed. What matters is that each case still pins its own pair: off with 8 for a new config, an 8-byte load and the round trip, and on with 12 for a 12-byte load and for the flag turned on later. To see the length sentence once, it is enough to put a wrong length into a call locally and read the failure.

@@ -11,15 +11,30 @@
 {
     public class ParisCustCfgHelper_UT
     {
-        [Fact]
+        // Checks the flag and the size of the byte image together, so that a failure names the
+        // layout that was expected as well as the value that was found.
+        private static void assert_layout(ParisCustCfgHelper helper, bool has_pmu_top_pmu2, int length)
+        {
+            Assert.True(
+                helper.is_has_pmu_top_pmu2 == has_pmu_top_pmu2,
+                $"the {length}-byte layout needs is_has_pmu_top_pmu2 = {has_pmu_top_pmu2}, " +
+                $"found {helper.is_has_pmu_top_pmu2}");
+
+            int actual = helper.cust_cfg_bytes.Length;
+            Assert.True(
+                actual == length,
+                $"is_has_pmu_top_pmu2 = {has_pmu_top_pmu2} calls for {length} bytes in cust_cfg_bytes, " +
+                $"found {actual}");
+        }
+
+        [Fact(DisplayName = "ParisCustCfgHelper: a new config leaves pmu_top_pmu2 off and gives an 8-byte image")]
         public void create_new_returns_8_bytes_without_pmu_top_pmu2()
         {
             ParisCustCfgHelper helper = ParisCustCfgHelper.create_new_cust_cfg();
-            Assert.False(helper.is_has_pmu_top_pmu2);
-            Assert.Equal(8, helper.cust_cfg_bytes.Length);
+            assert_layout(helper, false, 8);
         }
 
-        [Fact]
+        [Fact(DisplayName = "ParisCustCfgHelper: loading 8 bytes leaves pmu_top_pmu2 off and keeps Cap")]
         public void load_from_8_bytes_sets_flag_false()
         {
             paris_cust_cfg source = new paris_cust_cfg();
@@ -31,12 +46,11 @@
             Array.Copy(buf, eight, 8);
 
             ParisCustCfgHelper helper = ParisCustCfgHelper.load_cust_cfg_from_bytes(eight);
-            Assert.False(helper.is_has_pmu_top_pmu2);
+            assert_layout(helper, false, 8);
             Assert.Equal(0x42, helper.cust_cfg.Cap);
-            Assert.Equal(8, helper.cust_cfg_bytes.Length);
         }
 
-        [Fact]
+        [Fact(DisplayName = "ParisCustCfgHelper: loading 12 bytes turns pmu_top_pmu2 on and keeps Cap32K")]
         public void load_from_12_bytes_sets_flag_true()
         {
             paris_cust_cfg source = new paris_cust_cfg();
@@ -46,12 +60,11 @@
             // The full 12 bytes include Cap32K, so loading them is expected to set the flag and
             // keep Cap32K at 0x1F.
             ParisCustCfgHelper helper = ParisCustCfgHelper.load_cust_cfg_from_bytes(DataConverter.ToBytes(source));
-            Assert.True(helper.is_has_pmu_top_pmu2);
+            assert_layout(helper, true, 12);
             Assert.Equal(0x1F, helper.cust_cfg.Cap32K);
-            Assert.Equal(12, helper.cust_cfg_bytes.Length);
         }
 
-        [Fact]
+        [Fact(DisplayName = "ParisCustCfgHelper: turning pmu_top_pmu2 on after creation gives a 12-byte image")]
         public void get_bytes_with_flag_true_returns_12_bytes()
         {
             ParisCustCfgHelper helper = ParisCustCfgHelper.create_new_cust_cfg();
@@ -59,15 +72,16 @@
             // so the bytes follow the flag when read.
             helper.is_has_pmu_top_pmu2 = true;
             helper.cust_cfg.Cap32K = 0x05;
-            Assert.Equal(12, helper.cust_cfg_bytes.Length);
+            assert_layout(helper, true, 12);
         }
 
-        [Fact]
+        [Fact(DisplayName = "ParisCustCfgHelper: Cap survives a round trip through the 8-byte image")]
         public void cap_value_preserved_in_round_trip()
         {
             ParisCustCfgHelper helper = ParisCustCfgHelper.create_new_cust_cfg();
             helper.cust_cfg.Cap = 0xAB;
             ParisCustCfgHelper restored = ParisCustCfgHelper.load_cust_cfg_from_bytes(helper.cust_cfg_bytes);
+            assert_layout(restored, false, 8);
             Assert.Equal(0xAB, restored.cust_cfg.Cap);
         }
     }
